An operating point reads 0 both when the pump is off and when its real value is 0, so a graph model cannot tell the two apart. Let callers ask whether the pump counts as off, while the values they read today stay the same.

GetValue reads the field's value for the element and, when a status field is present, replaces that value with 0 in two cases: the status is a NaN double, or it equals PumpStatusEnum.PumpOffType. That 0 is an ordinary double, the same as a running pump with a genuine zero reading would give. The knowledge of why it is 0 exists only inside those nested conditions and is lost on return. The pump curve and performance study graph models build these definitions for head, flow and efficiency points, and a model that wants to treat a stopped pump differently has nothing to ask.

I want a public read-only boolean, IsPumpOff, that holds the status rule, with GetValue asking it as well. Returning NaN for an off pump would also separate the cases, but it would change what existing callers receive, and NaN already means the field value is not a double. Letting callers read the status themselves would make them repeat the NaN rule, and PumpStatus is private. One shared rule keeps the flag and the 0 from drifting apart. The interface is probably implemented or consumed elsewhere, so I leave it alone and offer the member on the class, which those graph models already use as the variable type.

Take a field value of 12.5 with a status of PumpOffType: GetValue gives 0 now and still gives 0, but IsPumpOff is true. With a field value of 0.0 and a status other than off or NaN, GetValue again gives 0 and IsPumpOff is false, which is the distinction missing today.

With no status field the answer is false, so the raw double comes back as before. The NaN check has to stay ahead of the enum cast, because a boxed double cannot be unboxed to PumpStatusEnum; short-circuit evaluation keeps that order. The status is also fetched once per check instead of twice. A field value that is not a double still yields NaN whatever the status says, so IsPumpOff can be true alongside a NaN value. Tests should pin the off, NaN, running and no-status cases for both members.

@@ -39,19 +39,9 @@
 			object value = Field.GetValue(m_elementID);
 			if (value is double)
 			{
-				if (PumpStatus != null)
+				if (IsPumpOff)
 				{
-					object pumpStatus = PumpStatus.GetValue(m_elementID);
-					// The NaN status check comes before the enum cast, so a status stored as a NaN
-					// double is never cast to PumpStatusEnum.
-					if (pumpStatus is double && double.IsNaN((double) pumpStatus))
-					{
-						return 0;
-					}
-					if((PumpStatusEnum)PumpStatus.GetValue(m_elementID) == PumpStatusEnum.PumpOffType)
-					{
-						return 0;
-					}
+					return 0;
 				}
 				return (double) value;
 			}
@@ -72,6 +62,25 @@
 			return new ArrayList(values.Values);
 		}
 
+		/// <summary>
+		/// True when the pump status is off or NaN. Always false with no status field.
+		/// </summary>
+		public bool IsPumpOff
+		{
+			get
+			{
+				if (PumpStatus == null)
+				{
+					return false;
+				}
+				object pumpStatus = PumpStatus.GetValue(m_elementID);
+				// The NaN status check comes before the enum cast, so a status stored as a NaN
+				// double is never cast to PumpStatusEnum.
+				return (pumpStatus is double && double.IsNaN((double) pumpStatus))
+					|| (PumpStatusEnum)pumpStatus == PumpStatusEnum.PumpOffType;
+			}
+		}
+
 		private IField PumpStatus
 		{
 			get { return m_fieldPumpStatus; }
